The camera info object reports the OCA and DSP software versions only as dotted text. Code that needs to know whether a camera runs at least a given version has to parse that text again or compare strings, and string comparison puts 1.10.0 before 1.9.0. Please also offer both versions as values that order correctly by their numeric parts, with a clear way to tell that the source reports no version. The existing text properties must keep returning exactly what they return today, including the empty string when no version is available.

Both OCASoftwareVersion and DSPSoftwareVersion read a packed uint from the image or the movie object, split it into bytes and immediately glue the pieces together as text. At the point where the numbers exist as numbers, part1, part2 and part3 are locals, and all that leaves the getter is a String. Anyone who wants to ask whether a camera is new enough has to undo that work.

The cost shows up with quite ordinary values. A packed 0x01090000 gives "1.9.0" and 0x010A0000 gives "1.10.0". Compared as strings, "1.10.0" sorts before "1.9.0", because the character 1 comes before 9, so a simple minimum-version check goes wrong as soon as a part reaches two digits. With the new properties the same two inputs give System.Version values 1.9.0 and 1.10.0, and the second is greater, as it should be.

System.Version is the natural type for this. It already holds a major, minor and build part, compares them numerically, and lives in the standard library. Its range is no concern: the top bit is reserved for the unavailable case, so the major part is at most 127, the minor part is at most 255, and the third part, even when joined with the extra byte, is at most 65535. All of them fit an int and none can be negative, so the constructor has nothing to reject.

I consider returning the raw uint instead, which would be the smallest addition. That would push the byte layout and the meaning of the top bit onto every caller, and those are exactly the details these getters exist to hide. Offering a parsed form of the string would be the other route, but turning numbers into text and then back into numbers is a detour when the numbers are already at hand.

The decoding is written out twice today, once in each getter, with the DSP one saying in its comment that it works the same way as the OCA one. Adding two more properties with their own copies would make four. So I put the decoding into one private static helper, DecodeVersion, and let both new properties use it. The explanation of the layout moves with it, so the comment stays beside the code it describes.

The text properties then become thin formatters over the new ones. OCASoftwareVersion asks OCASoftwareVersionNumber for the value and returns either String.Empty or the result of ToString. Each text read still leads to a single read of the source, and the text and the number cannot disagree because they come from the same decode. The existing bodies that fetch the packed value stay where they are and now serve the numeric properties, including the choice between image and movie object and the final GC.KeepAlive call before returning.

For the missing version I return null. The present code signals it with an empty string when the top bit is set, and the closest equivalent for a reference type is null. Returning 0.0.0 instead would be misleading, since a packed zero is a legitimate input that produces "0.0.0" today. With the new lines 0x80000000 gives null from the numeric property and String.Empty from the text one, while 0 gives a real 0.0.0 in both forms. Callers have to check for null before they order two values, and the doc comments say when null occurs.

The text has to stay identical. A System.Version built from three parts prints exactly three parts separated by dots, with no padding, which is what the concatenation produces now. For 0x01020300 both give "1.2.3". For 0x01020304 the nonzero low byte is joined to the third part, so 0x0304 becomes 772 and both give "1.2.772". I use the three-argument constructor on purpose: passing a fourth part would make ToString print four components and change the text.

That joining rule has a side effect worth knowing. 0x01020400 decodes to 1.2.4 and 0x01020304 to 1.2.772, so the latter orders higher even though its third byte is lower. Likewise 0x01020003 and 0x01020300 both end up as 1.2.3. I keep this as it is, because the number should mean the same as the text people read. Mapping the extra byte to the Revision part would order such values more neatly, but the two properties would then describe the same camera differently, which seems worse to me.

There is also a detail for people writing comparisons. In System.Version a part that was never given counts as lower than zero, so a two-part 1.2 is less than 1.2.0, and 1.2.3 is less than 1.2.3.0. Since these properties always fill in three parts, a minimum should be written with three parts as well. Nothing in the code needs to handle this, but a check for exact equality against a two-part version would never match.

The image and the movie object each construct this class by passing themselves, and the constructors keep their form, so neither of them needs to change. I do not extend any interface here. Code that holds the object through an interface type probably needs the new members added there before it can use them, and whether that is wanted is a separate decision. The class comment at the top mentions that packed versions become dotted strings, so it has to mention the comparable values too.

A test should pin the text for 0x01020300, 0x01020304, 0 and 0x80000000 in both properties, expecting "1.2.3", "1.2.772", "0.0.0" and the empty string. It should check that the numeric properties return null only for the value with the top bit set, that 0x7F000000 still yields major 127, and that 0x010A0000 orders above 0x01090000. Running the same cases through an image source and a movie source covers both branches that fetch the packed value.

@@ -2,7 +2,8 @@
  * Exposes camera and lens metadata for a single IR image or IR movie object, chosen by the
  * constructor used. Almost every property reads from the image when one is held and otherwise from
  * the movie object. Raw source values are turned into presentable ones: packed versions become
- * dotted strings, calibration ticks become a UTC DateTime, and the add-on lens type decides
+ * dotted strings and comparable Version values, calibration ticks become a UTC DateTime, and
+ * the add-on lens type decides
  * whether add-on or primary lens data is reported. ModelName, IRLensDescription and
  * IRLensSerialNumber are computed once and cached, so later changes in the source are not seen,
  * while the other properties query the source on every call.
@@ -42,6 +43,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decodes a packed version. A set top bit means no version is available and yields null,
+        /// which also limits the major part to 0–127. Otherwise the bytes from high to low are
+        /// major, minor, third part and an extra byte; a nonzero extra byte is joined to the third
+        /// as a 16-bit number. Thus 0x01020300 gives 1.2.3 and 0x01020304 gives 1.2.772 (0x0304).
+        /// </summary>
+        private static System.Version DecodeVersion(uint v)
+        {
+            if ((v & 0x80000000) != 0)
+                return null;
+
+            int major = (int)(v >> 24);
+            int minor = (int)((v >> 16) & 0xff);
+            int fix = (int)((v >> 8) & 0xff);
+            int extra = (int)(v & 0xff);
+            if (extra != 0)
+                fix = (fix << 8) | extra;
+
+            return new System.Version(major, minor, fix);
+        }
+
         #region properties
 
         /// <summary>
@@ -197,6 +219,18 @@
         {
             get
             {
+                System.Version version = this.OCASoftwareVersionNumber;
+                return (version == null) ? String.Empty : version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// OCA software version as a comparable value, or null when no version is available
+        /// </summary>
+        public virtual System.Version OCASoftwareVersionNumber
+        {
+            get
+            {
                 uint v;
                 IRImgISI irImg = _irImg;
                 if (irImg != null)
@@ -208,26 +242,7 @@
                     v = _IRMovieObject.GetEncodedTIDeviceSoftwareVersion();
                 }
 
-                // A set top bit means no version is available and yields an empty string, which
-                // also limits the major part to 0–127. Otherwise the bytes from high to low are
-                // major, minor, third part and an extra byte; a nonzero extra byte is joined to
-                // the third as a 16-bit number. Thus 0x01020300 gives 1.2.3 and 0x01020304 gives
-                // 1.2.772 (0x0304).
-                if ((v & 0x80000000) != 0)
-                {
-                    System.GC.KeepAlive(this);
-                    return String.Empty;
-                }
-
-                uint part1 = (v >> 24);
-                uint part2 = (v>>16) & 0xff;
-                uint part3 = (v>>8) & 0xff;
-                uint part_fix = (v) & 0xff;
-                if (part_fix != 0)
-                    part3 = (part3 << 8) | part_fix;
-
-                String tmp = part1.ToString() + "." + part2.ToString() + "."
-                    + part3.ToString();
+                System.Version tmp = DecodeVersion(v);
 
                 System.GC.KeepAlive(this);
                 return tmp;
@@ -241,6 +256,18 @@
         {
             get
             {
+                System.Version version = this.DSPSoftwareVersionNumber;
+                return (version == null) ? String.Empty : version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// DSP software version as a comparable value, or null when no version is available
+        /// </summary>
+        public virtual System.Version DSPSoftwareVersionNumber
+        {
+            get
+            {
                 uint v;
                 IRImgISI irImg = _irImg;
                 if (irImg != null)
@@ -252,23 +279,7 @@
                     v = _IRMovieObject.GetEncodedTIDeviceFirmwareVersion();
                 }
 
-                // Decodes the firmware value the same way OCASoftwareVersion decodes the software
-                // value.
-                if ((v & 0x80000000) != 0)
-                {
-                    System.GC.KeepAlive(this);
-                    return String.Empty;
-                }
-
-                uint part1 = (v >> 24);
-                uint part2 = (v>>16) & 0xff;
-                uint part3 = (v>>8) & 0xff;
-                uint part_fix = (v) & 0xff;
-                if (part_fix != 0)
-                    part3 = (part3 << 8) | part_fix;
-
-                String tmp = part1.ToString() + "." + part2.ToString() + "."
-                    + part3.ToString();
+                System.Version tmp = DecodeVersion(v);
 
                 System.GC.KeepAlive(this);
                 return tmp;
